Deserializing an order listing fails outright whenever the service sends an explicit JSON null for any number or flag stored as a non-nullable long, double or bool. This can be a paginator field such as previousPage on the first page or nextPage on the last, or an order field such as payPrice, payStatus or tk3rdPubShareFee. One null in one record loses the whole page. A null should be treated the same as a missing key: the member keeps its default of 0 or false and the rest of the response still loads. Types and JSON keys must stay the same.

Every number in these classes, apart from RealPayFee, is declared as a plain long or double, and the flags are plain bool. Newtonsoft.Json handles a missing key by leaving the property at its default. The PreviousPage comment says exactly that: a missing key yields 0. An explicit null is handled differently. When the reader meets a null token for a non-nullable value type, it cannot convert it, so it throws a JsonSerializationException. That exception aborts the deserialization of the whole OrderList, not just the one field.

The file itself shows that nulls are expected from this service. RealPayFee is declared double? because its value can be null. Several identifiers are typed as object, and their comment says any JSON value is accepted. Info.Message is an object for the same reason. Paginator fields like previousPage and nextPage have no meaningful value at the edges of the listing, and a paging API commonly sends null there. Nothing in the present attributes makes these numeric members tolerate that.

Take a response whose paginator contains "page":1,"previousPage":null. Today the call throws and the caller gets no orders at all, even though the paymentList array may be perfectly good. With the change, PreviousPage is 0, which matches what an absent key already gives, and the rest of the object deserializes. A record with "payPrice":null likewise gives PayPrice 0 instead of aborting the page.

One obvious alternative is to turn these properties into nullable types, as RealPayFee already is. That would change their public types from long to long?, double to double? and bool to bool?. Any code that reads them as plain values would stop compiling or would need .Value everywhere. The task is to stop the failure without changing the shape of the classes, so I keep the types. I tell the serializer to skip null tokens for these members instead, which is what NullValueHandling.Ignore on the JsonProperty attribute does during deserialization. The property is simply not set and keeps its default.

A global setting in the JsonSerializerSettings used by callers would also work. But that depends on every call site remembering it, and it would also change how null is treated for the object and string members, where null is a legitimate value to store. Putting the handling on the attributes keeps the behaviour with the data classes and limits it to the members that cannot hold null.

The set of members is every non-nullable value-typed property. On OrderList that is Ok. On Data it is Hascount. On Paginator it is all twelve long fields, and Slider is left alone because an array can already hold null. On PaymentList it is AuctionNum, BizType, PayPrice, PayStatus, Tk3rdPubShareFee, TkBizTag and TkShareRate. On Info it is Ok. String, object and nullable members keep their current attributes, because a null already deserializes into them without trouble. RealPayFee in particular must keep receiving null as null, and its comment comparing it with PayPrice stays accurate: a null there still stays null, while PayPrice still becomes 0.

NullValueHandling also affects serialization, where Ignore would drop a null member from the output. None of the affected properties can hold null, so anything serialized from these classes comes out exactly as before. The JSON key names are unchanged, so matching against the service stays the same.

Some comments have to change. The Paginator class summary and the PreviousPage comment describe defaults, so they should now say that an explicit null behaves like a missing key. PayPrice gets a note that null becomes 0. PayStatus documents only 1 and 2, so it should mention that 0 now means the service sent null or omitted the key. That way a caller does not mistake 0 for a real status. NullValueHandling lives in the Newtonsoft.Json namespace, which is already imported, so no new using is needed.

There is one trade-off. A caller can no longer tell a real 0 apart from a null. That was already true for missing keys, and RealPayFee shows the approach for a field where the difference matters. If another field later needs that distinction, it would have to become nullable deliberately.

A test should deserialize a small OrderList. Its paginator should have null previousPage and nextPage, and its one order should have null payPrice, payStatus and tkShareRate. The test asserts that no exception is thrown, that those members read 0, and that neighbouring non-null values such as page and auctionTitle come through intact. A second check should feed "realPayFee":null and confirm RealPayFee is still null, not 0. A third should confirm that ordinary numeric values are unaffected.

@@ -26,7 +26,7 @@
             [JsonProperty("invalidKey")]
             public object InvalidKey { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
 
@@ -40,7 +40,7 @@
             /// <summary>
             /// 是否还有下一页
             /// </summary>
-            [JsonProperty("hascount")]
+            [JsonProperty("hascount", NullValueHandling = NullValueHandling.Ignore)]
             public bool Hascount { get; set; }
 
             /// <summary>
@@ -59,60 +59,61 @@
 
         /// <summary>
         /// Values are taken straight from the response. Nothing here checks that page, pages and
-        /// the index fields agree with each other.
+        /// the index fields agree with each other. A number sent as JSON null is skipped and keeps
+        /// 0, exactly as if its key were absent.
         /// </summary>
         public class Paginator
         {
-            [JsonProperty("beginIndex")]
+            [JsonProperty("beginIndex", NullValueHandling = NullValueHandling.Ignore)]
             public long BeginIndex { get; set; }
 
-            [JsonProperty("endIndex")]
+            [JsonProperty("endIndex", NullValueHandling = NullValueHandling.Ignore)]
             public long EndIndex { get; set; }
 
-            [JsonProperty("firstPage")]
+            [JsonProperty("firstPage", NullValueHandling = NullValueHandling.Ignore)]
             public long FirstPage { get; set; }
 
             /// <summary>
             /// 总记录数
             /// </summary>
-            [JsonProperty("items")]
+            [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
             public long Items { get; set; }
 
-            [JsonProperty("itemsPerPage")]
+            [JsonProperty("itemsPerPage", NullValueHandling = NullValueHandling.Ignore)]
             public long ItemsPerPage { get; set; }
 
-            [JsonProperty("lastPage")]
+            [JsonProperty("lastPage", NullValueHandling = NullValueHandling.Ignore)]
             public long LastPage { get; set; }
 
-            [JsonProperty("length")]
+            [JsonProperty("length", NullValueHandling = NullValueHandling.Ignore)]
             public long Length { get; set; }
 
             /// <summary>
             /// 下一页
             /// </summary>
-            [JsonProperty("nextPage")]
+            [JsonProperty("nextPage", NullValueHandling = NullValueHandling.Ignore)]
             public long NextPage { get; set; }
 
-            [JsonProperty("offset")]
+            [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
             public long Offset { get; set; }
 
             /// <summary>
             /// 当前页数
             /// </summary>
-            [JsonProperty("page")]
+            [JsonProperty("page", NullValueHandling = NullValueHandling.Ignore)]
             public long Page { get; set; }
 
             /// <summary>
             /// 总页数，每个页面20条
             /// </summary>
-            [JsonProperty("pages")]
+            [JsonProperty("pages", NullValueHandling = NullValueHandling.Ignore)]
             public long Pages { get; set; }
 
             /// <summary>
-            /// Non-nullable, so a missing key yields 0 rather than null. The same holds for every
-            /// long in this class.
-            /// </summary>
-            [JsonProperty("previousPage")]
+            /// Non-nullable, so a missing key or an explicit JSON null yields 0 rather than null or
+            /// a deserialization error. The same holds for every long in this class.
+            /// </summary>
+            [JsonProperty("previousPage", NullValueHandling = NullValueHandling.Ignore)]
             public long PreviousPage { get; set; }
 
             /// <summary>
@@ -134,7 +135,7 @@
             [JsonProperty("auctionId")]
             public object AuctionId { get; set; }
 
-            [JsonProperty("auctionNum")]
+            [JsonProperty("auctionNum", NullValueHandling = NullValueHandling.Ignore)]
             public long AuctionNum { get; set; }
 
             [JsonProperty("auctionTitle")]
@@ -143,7 +144,7 @@
             [JsonProperty("auctionUrl")]
             public string AuctionUrl { get; set; }
 
-            [JsonProperty("bizType")]
+            [JsonProperty("bizType", NullValueHandling = NullValueHandling.Ignore)]
             public long BizType { get; set; }
 
             /// <summary>
@@ -182,14 +183,16 @@
 
             /// <summary>
             /// 订单金额
-            /// </summary>
-            [JsonProperty("payPrice")]
+            /// A JSON null is skipped and leaves 0, the same as a missing key.
+            /// </summary>
+            [JsonProperty("payPrice", NullValueHandling = NullValueHandling.Ignore)]
             public double PayPrice { get; set; }
 
             /// <summary>
             /// 1：订单失效，2：订单结算
-            /// </summary>
-            [JsonProperty("payStatus")]
+            /// 0 means the key was missing or sent as JSON null.
+            /// </summary>
+            [JsonProperty("payStatus", NullValueHandling = NullValueHandling.Ignore)]
             public long PayStatus { get; set; }
 
             /// <summary>
@@ -214,13 +217,13 @@
             /// <summary>
             /// Held as a long, while most other fee values in this class are strings or doubles.
             /// </summary>
-            [JsonProperty("tk3rdPubShareFee")]
+            [JsonProperty("tk3rdPubShareFee", NullValueHandling = NullValueHandling.Ignore)]
             public long Tk3rdPubShareFee { get; set; }
 
             [JsonProperty("tk3rdTypeStr")]
             public object Tk3rdTypeStr { get; set; }
 
-            [JsonProperty("tkBizTag")]
+            [JsonProperty("tkBizTag", NullValueHandling = NullValueHandling.Ignore)]
             public long TkBizTag { get; set; }
 
             [JsonProperty("tkPubShareFeeString")]
@@ -228,9 +231,9 @@
 
             /// <summary>
             /// A numeric rate. TkShareRateToString is read from its own key and is not derived from
-            /// this value here.
-            /// </summary>
-            [JsonProperty("tkShareRate")]
+            /// this value here. A JSON null is skipped and leaves 0.
+            /// </summary>
+            [JsonProperty("tkShareRate", NullValueHandling = NullValueHandling.Ignore)]
             public double TkShareRate { get; set; }
 
             [JsonProperty("tkShareRateToString")]
@@ -252,7 +255,7 @@
             [JsonProperty("message")]
             public object Message { get; set; }
 
-            [JsonProperty("ok")]
+            [JsonProperty("ok", NullValueHandling = NullValueHandling.Ignore)]
             public bool Ok { get; set; }
         }
     }
